Loading a map leaves bad state behind when anything but the simple case happens. A load that fails while creating items leaves its half-built parent in the scene, where unloading all maps never finds it. A map unloaded in the frame it was loaded still gets its loaded callbacks and world settings. LoadingMap turns false while a second load is still waiting, and sticks at true if the manager goes away mid-load or an immediate loaded subscriber throws. Failed loads should clean up, unloaded maps should get nothing further, throwing immediate subscribers should be logged, and LoadingMap should be accurate.

A load here has two halves. LoadPolyMap creates a parent object, fills it with items, adds it to maps and runs the immediate callbacks. A coroutine then waits for the end of the frame, runs the delayed callbacks, loads world settings and clears LoadingMap. Apart from the state and map name passed to the coroutine, the only thing connecting the halves is one static boolean, which knows neither which map it stands for nor how many are waiting. Most of the trouble comes from that.

The failure path is the plainest case. Take a folder "Cave" whose polymap.data is missing. The present code creates a GameObject named "Cave", points ItemManager.ItemsParent at it, and then File.ReadAllText throws. The catch logs, clears the flag and returns false. The object stays in the scene, the comment there admits it is not in maps, and ItemsParent still points to it. UnloadAllPolymaps walks maps, so it never removes this object. A file that breaks halfway through is worse, because the leftover parent can then hold live items.

The second case is overlap. Suppose "Cave" and "Tower" are loaded in the same frame. Both calls set LoadingMap to true and each starts a coroutine. Whichever finishes first sets the flag to false, so the other map's callbacks run while LoadingMap claims nothing is loading. The same happens when a delayed callback starts another load: the outer coroutine clears the flag on its way out, although the inner load is still waiting. HiddenPlatform tests that flag in play state, so a false reading there has consequences.

The third case is unloading. If "Cave" is loaded and then passed to UnloadPolyMap before the frame ends, its parent is marked for destruction, but nothing tells the coroutine. The delayed subscribers still receive "Cave" and the world settings are still loaded for it. A subscriber that searches the scene for the new map's items finds a map that is gone or going.

The flag can also stick at true. Destroying the manager, or deactivating its object, stops the coroutine before it reaches the last line, and the value is static, so it outlives the object. An immediate subscriber that throws has the same effect, since the exception leaves LoadPolyMap before StartCoroutine is reached. The delayed callbacks already survive a throwing subscriber because each one is invoked inside its own try block; the immediate ones do not get that protection.

I want one record per unfinished load, holding the manager that runs its coroutine, the parent, the name and the state, kept in a static list. LoadingMap then becomes a question about that list: true while it has any entry. For "Cave" and "Tower" the list goes from two entries to one to none, and the flag reads true until the last one finishes. It remains a public static bool to read, so existing readers need no change.

A plain counter would fix the overlap but not the unloading, because a counter cannot say which map has been dropped. Keeping the Coroutine handle and calling StopCoroutine on unload is the other obvious idea. It fits badly when the unload comes from one of the map's own callbacks, since a coroutine that is already executing carries on to its next yield. Checking whether the record is still in the list works the same way in both situations, so I check it before each subscriber and again before the world settings.

That does change something beyond the end-of-frame wait. If the first of three delayed subscribers unloads the map, today the other two still run; with the check they are skipped, along with the settings load. I think that is the right reading of an unload, and it avoids having one rule before the callbacks start and another afterwards. Subscribers called before the unload are unaffected.

For a failed load, the cleanup asks ItemManager to drop whatever it registered for that parent, repoints ItemsParent, destroys the parent and removes the record. RemoveItemsFromMap is probably happy with a partly filled map, but this is its first use on one, so I catch and log anything it throws; otherwise a cleanup problem would replace the false that callers expect. The existing log text for the failure itself stays as it is.

ItemsParent needs a sensible target after a failure. Going back to the newest tracked map that still exists uses only what this class already knows, and null is the honest answer when no map is left. Door unloads its room and then loads the next one, keeping the result, so a failure there can well end with null where today there is a leftover parent. Whether anything reads ItemsParent after a false result without checking still has to be confirmed.

A list brings a risk the boolean did not have. An abandoned record would hold LoadingMap at true for good, whereas today a later successful load happens to clear it. So the second half of the load needs a finally block that removes the record unless the coroutine really started. That covers SetEditingState throwing, a missing manager instance, and an inactive manager, for which StartCoroutine returns null. Exceptions from SetEditingState or from a missing instance still reach the caller. I also add the parent to maps before SetEditingState rather than after it, so a throw there leaves a map that can be unloaded.

When the manager itself goes away, it should drop only the loads whose coroutines it runs. Clearing the whole list would let a departing manager cancel loads started by its replacement, which is why the record carries its owner. OnDestroy can always do this. OnDisable must be more careful: switching off only the component leaves its coroutines running, while deactivating the object stops them, so it drops records only when the object is no longer active in the hierarchy.

The three loaded events can share one invocation routine, which takes the place of the two nearly identical loops. It keeps the per-subscriber DynamicInvoke and the same message wording with the event's name filled in. Sending the immediate event through it means a throwing subscriber is logged, the rest still run, and LoadPolyMap goes on to return true instead of passing the exception up. CatPartManager subscribes to that event, and its handler still runs synchronously with the same map name.

Tests should cover each case separately. A folder without polymap.data should return false, leave LoadingMap false and leave no "Cave" object once the frame has passed. Two loads in one frame should read LoadingMap as true inside every delayed callback and false after the last. A load followed at once by an unload should call no delayed subscriber and read false immediately. A throwing immediate subscriber should still let the others run and the delayed callbacks arrive. Deactivating the manager's object before the frame ends should leave LoadingMap false, while disabling only the component should still reach the settings load.

@@ -2,7 +2,8 @@
  * Keeps map folders on disk and the scene objects built from them. Map folders sit under the
  * persistent data path plus a static project folder, each holding a polymap.data item file. Saving
  * writes the current items there. Loading builds a new parent object, fills it with items, and
- * then, at the end of the frame, runs subscriber callbacks and loads world settings. A scene
+ * then, at the end of the frame, runs subscriber callbacks and loads world settings, unless the
+ * map is unloaded first. A load that fails destroys its parent object again. A scene
  * instance is needed, because Awake sets both the default-files folder and the instance that runs
  * the load coroutine.
  */
@@ -63,7 +64,9 @@
         public static System.Action PolyMapSavedAction;
         /// <summary>
         /// Runs synchronously inside LoadPolyMap once the items exist; the two below run at frame
-        /// end from CallMapLoadedActions, picked by whether the state is Editor.
+        /// end from CallMapLoadedActions, picked by whether the state is Editor. In all three a
+        /// subscriber that throws is logged and the rest still run, and no subscriber is called
+        /// for a map that has been unloaded.
         /// </summary>
         public static System.Action<string> PolyMapLoadedImmediateAction;    
         public static System.Action<string> PolyMapLoadedAction;
@@ -88,6 +91,9 @@
             LastLoadedPolyMapPath = string.Empty;
 
             MapManager.maps = new List<GameObject>();
+
+            // The coroutines of these loads end with this object, so nothing else would remove them
+            pendingLoads.RemoveAll(load => load.Owner == this);
 
             PolyMapAboutToBeSavedAction = null;
             PolyMapSavedAction = null;
@@ -101,6 +107,10 @@
         /// </summary>
         private void OnDisable()
         {
+            // Deactivating the object stops its coroutines, disabling only the component does not
+            if (!gameObject.activeInHierarchy)
+                pendingLoads.RemoveAll(load => load.Owner == this);
+
             PolyMapAboutToBeSavedAction = null;
             PolyMapSavedAction = null;
             PolyMapLoadedAction = null;
@@ -214,11 +224,32 @@
         }
 
         /// <summary>
-        /// Set once the map directory is found and cleared when CallMapLoadedActions finishes, so
-        /// it stays true through the frame the callbacks wait for; an item-creation failure clears
-        /// it at once.
-        /// </summary>
-        public static bool LoadingMap { get; private set; } = false;
+        /// True while any load is unfinished, so it stays true through the frame the callbacks wait
+        /// for and until the last of several overlapping loads is done. A failed load, or a map
+        /// unloaded while it waits, stops counting at once.
+        /// </summary>
+        public static bool LoadingMap
+        {
+            get { return pendingLoads.Count > 0; }
+        }
+
+        /// <summary>
+        /// One load from the creation of its parent object until CallMapLoadedActions is done.
+        /// </summary>
+        private class PendingLoad
+        {
+            // The manager that runs the coroutine of this load
+            public MapManager Owner;
+            public GameObject Parent;
+            public string MapName;
+            public State TargetState;
+        }
+
+        /// <summary>
+        /// Unfinished loads. Taking an entry out cancels whatever that load has not done yet, since
+        /// the callbacks and the settings load check for it first.
+        /// </summary>
+        private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
         // Load a polymap from disk
         public static bool LoadPolyMap(string mapName, State state, bool fullPath = false)
@@ -271,9 +302,19 @@
             {
                 Debug.Log($"[PolyMap] Loading PolyMap (full: {fullPath}) from: {path}");
 
-                LoadingMap = true;
+                // This parent belongs to the pending load; a failure below destroys it again
 
                 GameObject mapParent = new GameObject(mapName);               
+                PendingLoad load = new PendingLoad
+                {
+                    Owner = instance,
+                    Parent = mapParent,
+                    MapName = mapName,
+                    TargetState = state
+                };
+
+                // Added before the items are created, so they already see LoadingMap as true
+                pendingLoads.Add(load);
                 ItemManager.ItemsParent = mapParent.transform;
 
                 try
@@ -283,26 +324,13 @@
                 }
                 catch (Exception e)
                 {
-                    // The parent object created above is not added to maps on this path.
                     Debug.Log($"[PolyMap] Unable to create items from file string: {e}");
 
-                    LoadingMap = false;
+                    RollBackLoad(load);
                     return false;
                 }
 
-                // Make sure that the items are not being editing after loading
-                ItemManager.SetEditingState(false, state);
-
-                // Store the path of the last loaded level
-                MapManager.LastLoadedPolyMapPath = path;
-
-                maps.Add(mapParent);
-
-                if (PolyMapLoadedImmediateAction != null)
-                    PolyMapLoadedImmediateAction(mapName);
-
-                // Call the loaded actions after the next frame has initialized, else item deep copies does not work properly
-                instance.StartCoroutine(instance.CallMapLoadedActions(state, mapName));
+                CompleteLoad(load, path);
                
                 // Returns before the delayed callbacks and the settings load have run.
                 return true;
@@ -315,64 +343,113 @@
         }
 
         // Wait until the end of the frame to call the map loaded actions because 
-        // otherwise item deep copies will not work after loading
-        private IEnumerator CallMapLoadedActions(State state, string mapName)
+        // otherwise item deep copies will not work after loading. A map that is unloaded
+        // during the wait gets neither callbacks nor world settings
+        private IEnumerator CallMapLoadedActions(PendingLoad load)
         {            
             yield return new WaitForEndOfFrame();
                        
-            if (state == State.Editor)
-            {
-                // Do PolyMapLoadedToEditorAction delegate things for all actions.
-                if (PolyMapLoadedToEditorAction != null)
-                {
-                    // Each subscriber is called on its own, so one that throws is logged and the
-                    // rest still run; DynamicInvoke wraps the thrown exception in a
-                    // TargetInvocationException.
-                    foreach (Action<string> action in PolyMapLoadedToEditorAction.GetInvocationList())
-                    {
-                        try
-                        {
-                            action.DynamicInvoke(mapName);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError($"Failed to invoke PolyMapLoadedToEditorAction for {action.Method.DeclaringType} -> {action.Method.Name}: {e}");
-                        }
-                    }
-                }
-            }
+            if (load.TargetState == State.Editor)
+                InvokeForLoad(load, PolyMapLoadedToEditorAction, nameof(PolyMapLoadedToEditorAction));
             else
-            {
-                // Do PolyMapLoadedAction delegate things for all actions.
-                if (PolyMapLoadedAction != null)
-                {
-                    foreach (Action<string> action in PolyMapLoadedAction.GetInvocationList())
-                    {
-                        try
-                        {
-                            action.DynamicInvoke(mapName);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError($"Failed to invoke PolyMapLoadedAction for {action.Method.DeclaringType} -> {action.Method.Name}: {e}");
-                        }
-                    }
-                }
-            }
-
-            // Always try to load the settings file
+                InvokeForLoad(load, PolyMapLoadedAction, nameof(PolyMapLoadedAction));
+
+            // Try to load the settings file, unless the map was unloaded in the meantime
+            if (pendingLoads.Contains(load))
+            {
+                try
+                {
+                    // Runs even if callbacks threw; a failure is logged and the load still ends.
+                    WorldSettings.LoadSettingsFromFile(load.MapName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Unable to load world settings from file: {e}");
+                }
+            }
+
+            pendingLoads.Remove(load);
+        }
+
+        /// <summary>
+        /// Second half of a load whose items exist: tracks the parent, runs the immediate callbacks
+        /// and schedules the delayed ones. Exceptions from ItemManager or from a missing instance
+        /// reach the caller, but never leave the load pending.
+        /// </summary>
+        private static void CompleteLoad(PendingLoad load, string path)
+        {
+            bool scheduled = false;
+
             try
             {
-                // Runs whatever the callbacks did; a failure is logged and LoadingMap is still
-                // cleared.
-                WorldSettings.LoadSettingsFromFile(mapName);
+                // Tracked first, so the unload methods find the map even if a later step throws
+                maps.Add(load.Parent);
+
+                // Make sure that the items are not being editing after loading
+                ItemManager.SetEditingState(false, load.TargetState);
+
+                // Store the path of the last loaded level
+                MapManager.LastLoadedPolyMapPath = path;
+
+                InvokeForLoad(load, PolyMapLoadedImmediateAction, nameof(PolyMapLoadedImmediateAction));
+
+                // Call the loaded actions after the next frame has initialized, else item deep copies does not work properly.
+                // StartCoroutine returns null when the manager object is inactive.
+                scheduled = load.Owner.StartCoroutine(load.Owner.CallMapLoadedActions(load)) != null;
+            }
+            finally
+            {
+                if (!scheduled)
+                    pendingLoads.Remove(load);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything a failed load created and points ItemManager back at the newest map
+        /// that still exists, or at nothing if there is none.
+        /// </summary>
+        private static void RollBackLoad(PendingLoad load)
+        {
+            try
+            {
+                ItemManager.RemoveItemsFromMap(load.Parent);
             }
             catch (Exception e)
             {
-                Debug.LogError($"Unable to load world settings from file: {e}");
-            }
-
-            LoadingMap = false;
+                Debug.LogError($"[PolyMap] Unable to remove the items of a failed load: {e}");
+            }
+
+            GameObject latestMap = maps.LastOrDefault(map => map != null);
+            ItemManager.ItemsParent = latestMap != null ? latestMap.transform : null;
+
+            Destroy(load.Parent);
+            pendingLoads.Remove(load);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is logged and the rest still run;
+        /// DynamicInvoke wraps the thrown exception in a TargetInvocationException. Stops as soon
+        /// as the load is no longer pending, for example because a subscriber unloaded the map.
+        /// </summary>
+        private static void InvokeForLoad(PendingLoad load, Action<string> callbacks, string callbackName)
+        {
+            if (callbacks == null)
+                return;
+
+            foreach (Action<string> action in callbacks.GetInvocationList())
+            {
+                if (!pendingLoads.Contains(load))
+                    return;
+
+                try
+                {
+                    action.DynamicInvoke(load.MapName);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Failed to invoke {callbackName} for {action.Method.DeclaringType} -> {action.Method.Name}: {e}");
+                }
+            }
         }
 
         /// <summary>
@@ -383,12 +460,9 @@
 
         public static void UnloadAllPolymaps()
         {
-            // Items are detached from ItemManager before each parent is destroyed; Destroy is
-            // deferred until after the current update loop.
             for (int i = 0; i < maps.Count; i++)
             {
-                ItemManager.RemoveItemsFromMap(maps[i]);
-                Destroy(maps[i]);
+                DestroyMap(maps[i]);
             }
 
             maps.Clear();
@@ -400,9 +474,20 @@
         /// </summary>
         public static void UnloadPolyMap(GameObject mapParent)
         {
+            DestroyMap(mapParent);
+
+            maps.Remove(mapParent);
+        }
+
+        /// <summary>
+        /// Detaches the items from ItemManager, cancels what is left of the map's load and destroys
+        /// the parent; Destroy is deferred until after the current update loop.
+        /// </summary>
+        private static void DestroyMap(GameObject mapParent)
+        {
             ItemManager.RemoveItemsFromMap(mapParent);
 
-            maps.Remove(mapParent);
+            pendingLoads.RemoveAll(load => load.Parent == mapParent);
 
             Destroy(mapParent);
         }
